The class map only finds classes that live in the same assembly as the map builder itself. The map records an assembly for every class, yet a screen control marked with `MDANameAttribute` in any other loaded assembly of the application is silently absent, as is a WinForms counterpart kept apart from its XAML class. `GetMapaTrid` should cover marked classes from all loaded assemblies. Names that resolve today must keep resolving to the same classes: a class from elsewhere may only supply a side that is still missing. The result must not depend on the order in which assemblies were loaded.

The cause sits in `typyAplikace`. Its comment speaks of the types of the application, but the body returns `typeof(UtilsMapaTrid).Assembly.GetTypes()`, which is one assembly only. The map fills `assemblyWinForm` from `typ.Assembly.GetName().Name`, so the data is shaped for several assemblies, while with the present source of types that value can only ever be one name. A marked class in a separate library leaves no trace and raises no error.

The known caller stores the result of `GetMapaTrid()` in `mapaKontrolek` and lives in the WinForms controls part of the program, so controls outside this assembly are a realistic case. I keep the method's signature and its `DataView` result, which means that assignment compiles as before. What the caller will notice is extra rows, and sides filled in that were empty.

For the wider search I take the assemblies already loaded into the current `AppDomain`. Letting callers pass a list of assemblies would put the burden on each of them, and the existing call would gain nothing. Loading every library from the application folder would reach further, but it would run load logic and possibly fail on unrelated files just to build a lookup table. The price is that a library not yet loaded at the time of the call is not searched, so the summary has to say "loaded" plainly.

Going through every type of the framework would be wasteful, and it is avoidable. A class can carry `MDANameAttribute` only if its assembly defines the attribute or references the assembly that does. I therefore keep an assembly when it is the attribute's own or when `GetReferencedAssemblies` contains that simple name. Comparing simple names is slightly generous if versions differ, but that only costs a needless scan.

More assemblies make clashes possible, and this needs a rule. The types of this assembly come first and are always written, exactly as now, so if two of them claim the same side, the later one still overwrites the earlier. A type from elsewhere is skipped when its side already has a class name. The check uses `classNameWinForm` or `classNameXaml` according to whether the type derives from `Control`, and it runs before any column of that side is written, so the assembly and class name of one side never come from two different classes. Among the other assemblies the first wins, and because I sort them ordinally by `FullName`, load order does not decide between differently named assemblies.

Take a name whose XAML class is in this assembly and whose WinForms class is `Doplnky.AvGraf` in a loaded assembly called `Doplnky`. Today `classNameWinForm` and `assemblyWinForm` stay null for that row. Afterwards they hold `Doplnky.AvGraf` and `Doplnky`, and the XAML side is untouched. If this assembly already has a WinForms class for the name, say `CYVETO.AvGraf`, the row gives `CYVETO.AvGraf` both before and after, because the foreign type meets a side that is not null and is passed over.

Types that cannot be loaded are dropped today by catching `ReflectionTypeLoadException` and keeping the non-null entries. That matters more once other libraries are read, since one with a missing dependency must not bring the whole map down. I keep the handling as it is and make it work on a given assembly, so each library loses only its own unloadable types. The comment about skipped types moves along with it, and the one on `typyAplikace` now describes the order that the clash rule relies on.

A test should use a second assembly with marked classes and pin down three things: a name known only there gets a row, a missing side is filled from there, and a side occupied by this assembly keeps its class. A fourth case with two outside assemblies claiming the same side should show that the ordinally first assembly name wins, whichever was loaded first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -14,6 +15,8 @@
         /// Radek na jmeno (sloupec mdaName, podle nej je pohled setriden) se sloupci assemblyWinForm,
         /// classNameWinForm (trida odvozena od WinForms Control), assemblyXaml, classNameXaml (ostatni
         /// tridy) a xmlnsType / xmlnsTypeHost (plne jmeno XAML / WinForms tridy).
+        /// Prohledavaji se vsechny knihovny nactene v okamziku volani. Tridy z teto knihovny maji
+        /// prednost, trida z jine knihovny jen doplni stranu (WinForms / XAML), ktera je dosud prazdna.
         /// </summary>
         public static DataView GetMapaTrid()
         {
@@ -34,7 +37,11 @@
                     radek["mdaName"] = jmeno.Name;
                     mapa.Rows.Add(radek);
                 }
-                if (typeof(System.Windows.Forms.Control).IsAssignableFrom(typ))
+                bool winForm = typeof(System.Windows.Forms.Control).IsAssignableFrom(typ);
+                // trida z jine knihovny nesmi prepsat uz obsazenou stranu
+                if (typ.Assembly != typeof(UtilsMapaTrid).Assembly && !radek.IsNull(winForm ? "classNameWinForm" : "classNameXaml"))
+                    continue;
+                if (winForm)
                 {
                     radek["assemblyWinForm"] = typ.Assembly.GetName().Name;
                     radek["classNameWinForm"] = typ.FullName;
@@ -53,13 +60,44 @@
         }
 
         /// <summary>
-        /// Typy aplikace; typy, ktere nejde nacist (chybejici knihovna), se vynechaji.
+        /// Typy aplikace: nejdrive typy teto knihovny, za nimi typy dalsich nactenych knihoven.
         /// </summary>
-        private static Type[] typyAplikace()
+        private static List<Type> typyAplikace()
+        {
+            List<Type> typy = new List<Type>(typyKnihovny(typeof(UtilsMapaTrid).Assembly));
+            foreach (Assembly knihovna in dalsiKnihovny())
+                typy.AddRange(typyKnihovny(knihovna));
+            return typy;
+        }
+
+        /// <summary>
+        /// Ostatni nactene knihovny, ktere mohou pouzit MDANameAttribute (definuji ho nebo se na jeho
+        /// knihovnu odkazuji), setridene podle jmena, aby nezalezelo na poradi nacteni.
+        /// </summary>
+        private static List<Assembly> dalsiKnihovny()
+        {
+            Assembly knihovnaAtributu = typeof(MDANameAttribute).Assembly;
+            string jmenoAtributu = knihovnaAtributu.GetName().Name;
+            List<Assembly> knihovny = new List<Assembly>();
+            foreach (Assembly knihovna in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (knihovna == typeof(UtilsMapaTrid).Assembly)
+                    continue;
+                if (knihovna == knihovnaAtributu || Array.Exists(knihovna.GetReferencedAssemblies(), r => r.Name == jmenoAtributu))
+                    knihovny.Add(knihovna);
+            }
+            knihovny.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+            return knihovny;
+        }
+
+        /// <summary>
+        /// Typy jedne knihovny; typy, ktere nejde nacist (chybejici knihovna), se vynechaji.
+        /// </summary>
+        private static Type[] typyKnihovny(Assembly knihovna)
         {
             try
             {
-                return typeof(UtilsMapaTrid).Assembly.GetTypes();
+                return knihovna.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
